If the saved servers file ever holds two entries for the same host and port, for example after a hand edit, it still loads, but every later save is refused as a duplicate. The user then cannot favourite, add or remove anything. Loading should fold such entries into one so the list stays usable.

Load hands back whatever list Read deserializes. Save groups entries by trimmed, lower-cased host and port and throws "This server is already in the list." when any group has more than one member. Nothing stops a file from already holding such a pair. It could come from a hand edit or from a list written before the check existed. When that happens, every caller that loads, changes and saves the list fails forever. Toggling a favourite and adding a server both go through Save with the whole list, so both fail.

The cure belongs in Load. Changing Save to tolerate duplicates would defeat its purpose, which is to refuse adding a server twice. Having the page tidy the list would repeat the key logic elsewhere. I pull the key into one Key function that Save's GroupBy uses too, so "duplicate" means exactly the same thing on both sides. Merge groups the loaded entries by that key. GroupBy keeps the order of first occurrence, so the list order stays as the file has it. The first entry of each group survives with its name and host text. It becomes a favourite if any member was one, and it keeps the latest LastConnectionRequest. Max over a nullable ignores nulls, so a group that never joined stays null.

One edge case is an entry that is null, or one whose Host came back null from JSON. Key would throw on it, and a NullReferenceException is not among the exceptions Load catches. Such an entry would also break Save's Trim today. So Merge skips those entries. The built-in default list is not merged, because it has only one entry. Calling Save with the same entry twice still throws IOException as before, and two distinct hosts still load as two.

Take a file holding "Play.Example" and "play.example " on 19132, the second marked favourite. Today Load returns both, and the next Save throws. With Merge, Load returns one entry, "Play.Example", with Favorite true, and the next Save succeeds. A test should load such a file and check the count, the favourite flag and the later timestamp, then save the result without an exception.

@@ -30,7 +30,7 @@
         foreach (var candidate in new[] { path, path + ".bak" })
             try
             {
-                if (Read(candidate) is { } servers) return servers;
+                if (Read(candidate) is { } servers) return Merge(servers);
             }
             catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
         return [new SavedServer { Name = "Bluehaven", Host = "play.bluehaven.example" }];
@@ -39,10 +39,29 @@
     static List<SavedServer>? Read(string path) =>
         JsonSerializer.Deserialize<List<SavedServer>>(File.ReadAllText(path), Storage.JsonOptions);
 
+    static (string Host, int Port) Key(SavedServer s) => (s.Host.Trim().ToLowerInvariant(), s.Port);
+
+    /// <summary>
+    /// Folds entries that Save would reject as duplicates into the first of them, so a hand-edited
+    /// or older list can still be saved. Entries without a host are dropped.
+    /// </summary>
+    static List<SavedServer> Merge(List<SavedServer> servers)
+    {
+        var merged = new List<SavedServer>();
+        foreach (var group in servers.Where(s => s?.Host is not null).GroupBy(Key))
+        {
+            var first = group.First();
+            first.Favorite = group.Any(s => s.Favorite);
+            first.LastConnectionRequest = group.Max(s => s.LastConnectionRequest);
+            merged.Add(first);
+        }
+        return merged;
+    }
+
     /// <exception cref="IOException">Two entries share a host and port, or the file cannot be written.</exception>
     internal static void Save(string path, IReadOnlyList<SavedServer> servers)
     {
-        if (servers.GroupBy(s => (s.Host.Trim().ToLowerInvariant(), s.Port)).Any(g => g.Count() > 1))
+        if (servers.GroupBy(Key).Any(g => g.Count() > 1))
             throw new IOException("This server is already in the list.");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(servers, Storage.JsonOptions));
